The daemon ignores its command-line arguments. It always listens on http://localhost:8085 and always writes logs to a log directory fixed by the platform. A second instance for testing, a port clash on a host, or logs kept on another volume all mean changing the source. A mistyped argument is silently ignored. The daemon should accept options for the listen address or port and for the log directory, and print usage on request. Bad options should produce a clear message and a non-zero exit code, before logging or migrations start. With no arguments, behaviour must stay exactly as it is today.

Main takes `string[] args` but never reads it. The only use of the command line is `Environment.GetCommandLineArgs()[0]`, and that only names the thread. The listen address is the literal `"http://localhost:8085"` handed to `WebApp.Start<Startup>`. The log directory is either `/usr/bp/logs.dir/rdr/` on Unix or a `logs` folder under the working directory elsewhere. The platform check is the only thing that picks between them. So there is no way to run a second daemon beside a live one, move it off a busy port, or put logs somewhere else without rebuilding.

Ignoring arguments also hides mistakes. Today `rdrd --prot 9090` starts normally on 8085 and gives no hint that anything was wrong. The operator finds out only when nothing answers on 9090. For a daemon, rejecting unknown input loudly is better than accepting it silently.

The fix I want is a small option reader at the top of Main. It fills a settings object whose defaults are exactly today's values. Main then reads the address and the log directory from that object instead of from literals. I'll support `--url`/`-u` for a full listen URL and `--port`/`-p` as a shorthand for `http://localhost:<port>`. I'll also support `--log-dir` and `--help`/`-h`. Anything else is an error. I considered environment variables or a config file as well. The rest of the daemon already takes its inputs from the database and from `AppTestsData.LoadfromFile`, and the process is started as a console program, so plain arguments are the smallest fitting addition. Pulling in a parsing library is not worth it for four options, so a simple switch over the arguments will do.

Parsing has to come before anything with side effects. The logger is not set up until `Logger.Init`, and `SeedData` runs `Database.Migrate()` right after that. A bad option must therefore not create log files or touch the schema. So parsing happens first and reports to `Console.Error`. On failure Main prints the message and the usage text, sets `Environment.ExitCode = 1`, and returns. Main stays `void`, so the entry point signature does not change. For `--help`, usage goes to `Console.Out` and Main returns with the default exit code of 0. In both cases the thread name, the unhandled-exception hook, logging and the web host are never touched.

The defaults need care because the test harness starts the daemon with `AppDomain.CurrentDomain.ExecuteAssemblyByName(typeof(Startup).Assembly.FullName)` and passes no arguments. With an empty array, or a null one which I also treat as empty, the settings object keeps `Url = "http://localhost:" + DefaultPort`, that is `http://localhost:8085`, and `LogDirectory = null`. With a null log directory the existing platform branch runs unchanged. The harness therefore gets the same address and the same log location as now. `DefaultPort` becomes a constant so that the default URL and the usage text cannot drift apart.

For the log directory, an explicit value wins over both platform defaults. The Unix literal still initialises `path`. Then a `LogDirectory` check comes first, and the existing non-Unix branch becomes its `else if`. I run the value through `Path.GetFullPath` while parsing. That way a relative `--log-dir ./logs2` is fixed against the working directory at startup, and a malformed path fails with a clear console message instead of failing later inside `Logger.Init`. The `{Date}` file name is still combined onto whichever directory wins, so Serilog's rollover naming does not change.

For the URL, I only require that the value starts with `http://` or `https://`, compared case-insensitively. I don't validate it with `Uri.TryCreate`, because the self-host listener accepts wildcard hosts such as `+` or `*` that a strict URI check would reject. Anyone passing those wants that behaviour. The value is passed to `WebApp.Start` as given, and the existing "REST API Listening on" log line then reports the real address.

`--url` and `--port` together are contradictory, so I reject the pair with an explicit message rather than letting one silently override the other. A port must parse as an integer from 1 to 65535. `int.TryParse` failing or a value outside that range gives "Invalid port: <value>". If the same option is given twice, the last value wins, which is the usual convention and harmless here.

Options that take a value share a helper. It fails if the value is missing, blank, or itself looks like an option starting with `--`. The last check matters because without it `--log-dir --help` would quietly create a directory called `--help`, and `--url --port` would report a confusing URL error. The helper advances the index by reference so the main loop doesn't skip or re-read anything.

Two examples show the difference. With `--port 9090`, the current code ignores the argument, logs into the platform directory and listens on `http://localhost:8085`. The new code listens on `http://localhost:9090`, logs into the same platform directory, and logs "REST API Listening on http://localhost:9090". With `--prot 9090`, the current code again starts on 8085 as if nothing were passed. The new code writes "Unknown option: --prot" and the usage text to standard error, sets exit code 1, and stops before logging, migration or the web host.

The header comment at the top of the file says the daemon hosts the API "on localhost port 8085". Once the port can change, that statement is no longer accurate. I'll reword it to say that options are read first and that 8085 on localhost is the default. The platform comment above the log-directory branch also has to mention the override, otherwise it misdescribes the new branch order.

Some things deliberately stay as they are. `ShutDown`, `Startup`, the scheduler start-up, the job loading and the crash reporting are untouched. `Startup` keeps its name and its `Configuration` method. The test harness finds the assembly through `typeof(Startup)`, and the Swagger test scans that assembly for controllers, so it finds the same types. The new settings type is a private nested class and the new helpers are private, so nothing outside the program can come to depend on them.

Tests should pin down several things. An empty argument array must give `http://localhost:8085` and a null log directory. `--port 9090` must give `http://localhost:9090`. `--url http://+:9000/` must be accepted as given. `--port 0`, `--port 70000` and `--port abc` must fail with the "Invalid port" message. `--url` with `--port` must fail. An unknown option must fail naming that option, and a trailing `--log-dir` with no value must fail with "requires a value". Since the parser is private, those checks probably go through running the assembly with arguments and inspecting the exit code and standard error. They could also go through reflection, depending on what the test project already does.

One edge remains. `--help` combined with an invalid option reports the error rather than the help. Parsing stops at the first problem, and a failing exit code is the safer result when the command line is partly wrong.

@@ -1,6 +1,9 @@
 /*
- * Runs a console daemon that sets up crash reporting and file logging, applies database
- * migrations, loads app tests and then hosts a self-hosted Web API on localhost port 8085. The job
+ * Runs a console daemon that reads its command-line options, sets up crash reporting and file
+ * logging, applies database migrations, loads app tests and then hosts a self-hosted Web API, by
+ * default on localhost port 8085. Options can change the listen address or port and the log
+ * directory, or print usage and exit; invalid options are reported and end the process with exit
+ * code 1 before anything else starts. The job
  * scheduler is started inside the web host's lifetime, gets its maintenance and compliance tasks,
  * and then gets every enabled job that has a schedule in the database. The main thread then blocks
  * on the static ShutDown event. Once any code sets that event, the web host is disposed and Main
@@ -31,12 +34,43 @@
         //ManualResetEvent object to keep track of shutdown
         public static ManualResetEvent ShutDown = new ManualResetEvent(false);
 
+        //port the REST API listens on when no --url or --port option is given
+        private const int DefaultPort = 8085;
+
+        /// <summary>
+        /// Settings read from the command line. With no options the API listens on localhost at
+        /// DefaultPort and the log directory is chosen by platform.
+        /// </summary>
+        private class DaemonOptions
+        {
+            public String Url = "http://localhost:" + DefaultPort;
+            public String LogDirectory = null;
+            public bool ShowHelp = false;
+        }
+
         #endregion
 
         #region Methods
 
         static void Main(string[] args)
         {
+            // Options are read before logging is set up, so problems with them go to the console
+            // and nothing is logged, migrated or hosted.
+            DaemonOptions options;
+            String error;
+            if (!TryParseArguments(args, out options, out error))
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.ShowHelp)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
             // The first command-line argument is the program path, so only its file name is used
             // as the thread name.
             Thread.CurrentThread.Name = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
@@ -45,9 +79,14 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             String path = @"/usr/bp/logs.dir/rdr/";
-            // Unix uses the fixed log directory. Other platforms use a logs folder under the
-            // current working directory.
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            // A log directory given on the command line overrides the defaults. Without one, Unix
+            // uses the fixed log directory and other platforms use a logs folder under the current
+            // working directory.
+            if (options.LogDirectory != null)
+            {
+                path = options.LogDirectory;
+            }
+            else if (Environment.OSVersion.Platform != PlatformID.Unix)
             {
                 path = Path.Combine(Directory.GetCurrentDirectory(), "logs");             
             }
@@ -68,7 +107,7 @@
 
             Logger.Information("Starting ReliableDR daemon");
 
-            string address = "http://localhost:8085";
+            string address = options.Url;
 
             // The server listens only while this block runs. Leaving the block after the shutdown
             // signal disposes the host and stops it.
@@ -101,6 +140,109 @@
                      JobScheduler.AddJobSchedule(f.id, f.schedule);
                  });
             }
+        }
+
+        /// <summary>
+        /// Reads the daemon's command-line options. Returns false with a message in error when an
+        /// option is unknown, lacks its value or has an invalid value.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out DaemonOptions options, out String error)
+        {
+            options = new DaemonOptions();
+            error = null;
+            String url = null;
+            int port = 0;
+            String value;
+
+            for (int i = 0; args != null && i < args.Length; i++)
+            {
+                String arg = args[i];
+                switch (arg)
+                {
+                    case "-h":
+                    case "--help":
+                        options.ShowHelp = true;
+                        break;
+                    case "-u":
+                    case "--url":
+                        if (!TryTakeValue(args, ref i, out value, out error))
+                            return false;
+                        if (!value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                            !value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                        {
+                            error = "Invalid url: " + value + " (must start with http:// or https://)";
+                            return false;
+                        }
+                        url = value;
+                        break;
+                    case "-p":
+                    case "--port":
+                        if (!TryTakeValue(args, ref i, out value, out error))
+                            return false;
+                        if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                        {
+                            error = "Invalid port: " + value;
+                            return false;
+                        }
+                        break;
+                    case "--log-dir":
+                        if (!TryTakeValue(args, ref i, out value, out error))
+                            return false;
+                        try
+                        {
+                            options.LogDirectory = Path.GetFullPath(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = "Invalid log directory: " + value + " (" + ex.Message + ")";
+                            return false;
+                        }
+                        break;
+                    default:
+                        error = "Unknown option: " + arg;
+                        return false;
+                }
+            }
+
+            if (url != null && port != 0)
+            {
+                error = "Options --url and --port cannot be combined";
+                return false;
+            }
+            if (url != null)
+            {
+                options.Url = url;
+            }
+            else if (port != 0)
+            {
+                options.Url = "http://localhost:" + port;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the value that follows the option at index i and moves i onto it
+        /// </summary>
+        private static bool TryTakeValue(string[] args, ref int i, out String value, out String error)
+        {
+            value = null;
+            error = null;
+            if (i + 1 >= args.Length || String.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("--"))
+            {
+                error = "Option " + args[i] + " requires a value";
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: " + Path.GetFileName(Environment.GetCommandLineArgs()[0]) + " [options]");
+            writer.WriteLine("  -u, --url <url>      address the REST API listens on (default http://localhost:" + DefaultPort + ")");
+            writer.WriteLine("  -p, --port <port>    listen on http://localhost:<port>; cannot be combined with --url");
+            writer.WriteLine("      --log-dir <dir>  directory for rdrd log files (default depends on the platform)");
+            writer.WriteLine("  -h, --help           show this help and exit");
         }
 
         static void SeedData()
